When a function's returned-table column or its Cast From type is NUMBER or NUMERIC, the generated model takes its precision from the size field, so the precision the user entered is lost. Parameters, state variables and the scalar return type already handle these two types correctly, and DECIMAL and DECFLOAT are right everywhere. NUMBER and NUMERIC should carry the entered precision and scale wherever the function editor writes a datatype; otherwise the script declares a different type from the one chosen. Results for all other types must stay as they are.

GenerateScript decides the numbers of a built-in type in five spots: parameters, state variables, the scalar return type, the cast-from type and the returned-table columns. Each has its own if/else chain. A name ending in LOB goes through XlateLength, some numeric names use the precision field, and everything else uses the size field. After the chain, a separate statement writes Scale, taking the precision for TIMESTAMP and the scale for any other type.

The chains disagree about which names are numeric. For parameters, state variables and the return type the test covers DECIMAL, DECFLOAT, NUMBER and NUMERIC. For the cast-from type and the columns it covers only DECIMAL and DECFLOAT. NUMBER and NUMERIC therefore drop into the final else in those two places, where Precision is set from ScalarSizeCast or columnSize. The comment above the cast-from chain even records the difference, but I find no reason for it there. A NUMBER is described by precision and scale wherever it appears, so I treat this as a bug and not a rule.

Take a returned-table column of type NUMBER with columnPrecision 10, columnScale 2 and columnSize 1. Under the present lines the else branch sets Precision to 1, and the Scale statement then sets Scale to 2, so the model ends up with NUMBER(1,2) instead of NUMBER(10,2). Under the new lines Precision is 10 and Scale is 2. What columnSize really holds for such a column depends on the property class, which I still have to check, but whatever it holds is not what the user typed as precision.

The cast-from type behaves the same way. With NUMERIC, ScalarPrecisionCast 12, ScalarScaleCast 4 and ScalarSizeCast 1, the model gets Precision 1 and Scale 4 today, and 12 and 4 afterwards. Scale is correct already, because the trailing statement does not look at the numeric names at all. That makes the fault easy to miss: half of the declaration looks right.

The smallest fix would be to add the two missing names to the two short conditions. That would cure the symptom but leave five handwritten copies of one list, and the copies drifting apart is exactly how this went wrong. I prefer to put the list in one private static method, TakesPrecision, and have all five places ask it. The next numeric name that needs this treatment then goes in once and holds for every datatype the method writes.

I also considered moving the whole chain, LOB handling included, into a shared method that fills in a datatype. It would need size, precision, scale, LOB unit and the TIMESTAMP rule as arguments, and five differently named property sets would have to feed it. That is a larger rearrangement than the bug calls for. A yes/no question about the type name is enough, and the LOB branch and the Scale statement stay as they are in each place.

With that question available, the numeric branch and the size branch collapse into a single Precision assignment. The numeric branch also wrote Scale, but the statement right after the chain overwrites it with the same scale field, since none of the four numeric names is TIMESTAMP. Dropping that first write changes no final value: DECIMAL(10,2) still ends with Precision 10 and Scale 2. I keep the casts inside the arms of the conditional so that only the field that applies is converted, as happens now; converting both up front could fail on a field that is irrelevant to the type.

The type names reaching the check are upper-cased copies in all five places, so the method can compare plain constants, and I state that expectation in its summary. For parameters, state variables and the return type the list is identical to the old condition, so their results do not move. VARCHAR, CHAR, TIMESTAMP and the rest still store their size as Precision, and LOB names are still caught by the earlier branch. Two comments need attention: the cast-from one that describes the shorter list, and the parameter one that says DECIMAL gets its Scale a second time.

GenerateScript keeps its signature, and the event handler and object-properties code that call it need no change. What they will notice is only the corrected Precision for NUMBER and NUMERIC columns and cast-from types. When an existing function is altered, the model should now probably compare equal to the loaded one where it previously looked changed, though that depends on how the loader fills the precision and is worth checking.

A test should set size and precision to different values, since equal ones would hide the fault. It should pin Precision and Scale for a NUMBER and a NUMERIC column and for the same two as cast-from types, and confirm that DECIMAL gives matching numbers in all five places. A VARCHAR case with size 50 guards the size path, and a TIMESTAMP case with precision 6 guards the rule that its Scale is 6. The existing tests already construct a FunctionForm with a connection, so the same setup can probably serve here.

@@ -33,6 +33,25 @@
 	public sealed partial class FunctionForm : DB2BaseDoeForm
     {
 		/// <summary>
+		/// Tells whether a built-in type is described by its precision rather than by a length.
+		/// Parameters, state variables, return types and returned-table columns all use this one
+		/// list. The type name must already be upper case.
+		/// </summary>
+		private static bool TakesPrecision(string uptype)
+		{
+			switch (uptype)
+			{
+				case "DECIMAL":
+				case "DECFLOAT":
+				case "NUMBER":
+				case "NUMERIC":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the editor's values into the given model and overwrites the collections it
 		/// rebuilds. Any property whose branch is not reached keeps the value already in the model,
 		/// so on alter a skipped option survives unchanged. It reads properties, scalarProperties,
@@ -172,19 +191,14 @@
 						{
 							cnsparam.Datatype.Precision = XlateLength(param.paramSize, param.lobUnit);
 						}
-						else if (parmUptype == "DECIMAL" || parmUptype == "DECFLOAT" || parmUptype == "NUMBER" || parmUptype == "NUMERIC")
-						{
-							cnsparam.Datatype.Precision = (int)param.paramPrecision;
-							cnsparam.Datatype.Scale = (int)param.paramScale;
-						}
 						else
 						{
-							cnsparam.Datatype.Precision = (int)param.paramSize;
-						}
-						// Scale is written again for every built-in type: TIMESTAMP takes
+							cnsparam.Datatype.Precision = TakesPrecision(parmUptype) ? (int)param.paramPrecision : (int)param.paramSize;
+						}
+						// Scale is written here for every built-in type: TIMESTAMP takes
 						// paramPrecision and all others take paramScale. For example, TIMESTAMP
 						// with precision 6 gets Scale 6 while Precision keeps paramSize, and
-						// DECIMAL(10,2) simply gets Scale 2 a second time.
+						// DECIMAL(10,2) gets Precision 10 above and Scale 2 here.
 						cnsparam.Datatype.Scale = (int)((parmUptype == "TIMESTAMP") ? param.paramPrecision : param.paramScale);
 						// Only built-in types get a FOR BIT DATA subtype; the user-type branches
 						// never set Subtype.
@@ -302,14 +316,9 @@
 						{
 							cnsstatevar.Datatype.Precision = XlateLength(stateVar.stateVarSize, stateVar.lobUnit);
 						}
-						else if (statVarUptype == "DECIMAL" || statVarUptype == "DECFLOAT" || statVarUptype == "NUMBER" || statVarUptype == "NUMERIC")
-						{
-							cnsstatevar.Datatype.Precision = (int)stateVar.stateVarPrecision;
-							cnsstatevar.Datatype.Scale = (int)stateVar.stateVarScale;
-						}
 						else
 						{
-							cnsstatevar.Datatype.Precision = (int)stateVar.stateVarSize;
+							cnsstatevar.Datatype.Precision = TakesPrecision(statVarUptype) ? (int)stateVar.stateVarPrecision : (int)stateVar.stateVarSize;
 						}
 						// As with parameters, TIMESTAMP keeps stateVarPrecision in Scale, while
 						// every other built-in type takes stateVarScale.
@@ -426,14 +435,9 @@
 						{
 							_cnsFunction.ReturnType.Datatype.Precision = XlateLength(scalarProperties.ScalarSize, scalarProperties.lobUnit);
 						}
-						else if (columnUptype == "DECIMAL" || columnUptype == "DECFLOAT" || columnUptype == "NUMBER" || columnUptype == "NUMERIC")
-						{
-							_cnsFunction.ReturnType.Datatype.Precision = (int)scalarProperties.ScalarPrecision;
-							_cnsFunction.ReturnType.Datatype.Scale = (int)scalarProperties.ScalarScale;
-						}
 						else
 						{
-							_cnsFunction.ReturnType.Datatype.Precision = (int)scalarProperties.ScalarSize;
+							_cnsFunction.ReturnType.Datatype.Precision = TakesPrecision(columnUptype) ? (int)scalarProperties.ScalarPrecision : (int)scalarProperties.ScalarSize;
 						}
 						// The return type follows the same TIMESTAMP scale rule as parameters but
 						// never gets a FOR BIT DATA subtype.
@@ -475,22 +479,16 @@
                                 castUptype = "CHAR";
                             }
 
-                            // Here only DECIMAL and DECFLOAT take precision and scale. Unlike the
-                            // return type itself, NUMBER and NUMERIC store their size as
-                            // Precision.
+                            // The cast-from type follows the same precision rule as the return
+                            // type itself, so NUMBER and NUMERIC keep their precision too.
                             _cnsFunction.ReturnTypeCastFrom.Datatype.TypeInd = CNS2Datatype.SwitchType(castUptype);
                             if (castUptype.EndsWith("LOB"))
                             {
                                 _cnsFunction.ReturnTypeCastFrom.Datatype.Precision = XlateLength(scalarProperties.ScalarSizeCast, scalarProperties.lobUnitCast);
                             }
-                            else if (castUptype == "DECIMAL" || castUptype == "DECFLOAT")
-                            {
-                                _cnsFunction.ReturnTypeCastFrom.Datatype.Precision = (int)scalarProperties.ScalarPrecisionCast;
-                                _cnsFunction.ReturnTypeCastFrom.Datatype.Scale = (int)scalarProperties.ScalarScaleCast;
-                            }
                             else
                             {
-                                _cnsFunction.ReturnTypeCastFrom.Datatype.Precision = (int)scalarProperties.ScalarSizeCast;
+                                _cnsFunction.ReturnTypeCastFrom.Datatype.Precision = TakesPrecision(castUptype) ? (int)scalarProperties.ScalarPrecisionCast : (int)scalarProperties.ScalarSizeCast;
                             }
                             // Scale is tested against the unmodified cast type name; only
                             // CHARACTER is ever rewritten, so the TIMESTAMP test gives the same
@@ -562,14 +560,9 @@
                             {
                                 cnsColumn.Datatype.Precision = XlateLength(column.columnSize, column.lobUnit);
                             }
-                            else if (colInfoUptype == "DECIMAL" || colInfoUptype == "DECFLOAT")
-                            {
-                                cnsColumn.Datatype.Precision = (int)column.columnPrecision;
-                                cnsColumn.Datatype.Scale = (int)column.columnScale;
-                            }
                             else
                             {
-                                cnsColumn.Datatype.Precision = (int)column.columnSize;
+                                cnsColumn.Datatype.Precision = TakesPrecision(colInfoUptype) ? (int)column.columnPrecision : (int)column.columnSize;
                             }
                             cnsColumn.Datatype.Scale = (int)((column.columnDatatype.ToUpperInvariant() == "TIMESTAMP") ? column.columnPrecision : column.columnScale);
                             cnsColumn.Datatype.Subtype = column.columnBitData ? CNS2Datatype.SubtypeInd.FOR_BIT_DATA : CNS2Datatype.SubtypeInd.NONE;
